A missile explosion assumes that every collider tagged "Enemy" or "CannonBall" in the blast carries the matching script. When one does not, for example a tagged child collider or a misconfigured prefab, the explosion throws partway through. The missile then stays alive and retries every frame, hitting the same targets again. The explosion should skip such colliders with a clear warning and still finish normally.

Explo collects colliders with Physics.OverlapSphere and looks at each tag. For "Enemy" it casts GetComponent(typeof(Enemy)) into enemeySpt. Then, if the falloff foo is positive, it dereferences enemeySpt.myTF to build the push direction. For "CannonBall" it calls enemyButSpt.Explo() straight away. Neither branch checks the component. A collider that has the tag but not the script, such as a child collider under an enemy root or a prefab set up wrong, makes GetComponent return null. The next dereference then throws a NullReferenceException.

The crash itself is not the worst part. The exception leaves Explo before manager.CallExplo and Destroy(gameObject), so the missile survives with fuel at or below zero. Update calls Explo again on the next frame and on every frame after. Each retry hits every valid enemy that comes before the broken collider in the array, and StartCoroutine runs HitByGun again. Those enemies take repeated damage until the broken collider leaves the sphere. The explosion effect never shows. For example, take range 0.3, an enemy with a gap of 0.15 at index 0 and a script-less "Enemy" collider at index 1 with a gap of 0.05. Today index 0 takes 0.5 × damage every frame and index 1 throws every frame. With the fix, index 0 takes 0.5 × damage once, index 1 is skipped with a warning, the effect plays and the missile is destroyed. If the broken collider has foo ≤ 0, today nothing is dereferenced and nothing throws, so the failure depends on distance. That makes it easy to miss in testing.

I want to report the bad collider and carry on, not abort. One misconfigured object should not stop the blast from reaching the others or from cleaning up the missile. Wrapping the whole loop in try/finally would also guarantee the cleanup. But it would hide which object is at fault and would still drop every collider after the failing one. A per-collider check with `continue` keeps the loop going. It also lets Debug.LogWarning name the collider and pass it as the context object, so the faulty object is highlighted in the editor. The loop counter is the static i, and `continue` still runs the increment, so iteration order does not change. The cannonball branch gets the same treatment.

The push direction has a second trap in the same spot: enemeySpt.myTF is probably an assigned field, not something the Enemy script fetches for itself. If it is unset, the dereference throws in the same way. I fall back to the collider's own transform position in that case. Since myTF is probably the enemy's root transform, the direction stays nearly the same. Enemies that are set up correctly get exactly the same damage and push as before. I reuse the static tempVector3 for the position, which matches how the file already uses its static scratch fields.

A test should put a collider tagged "Enemy" without an Enemy component inside the blast radius, next to a proper enemy. It should check three things: the proper enemy is hit exactly once, a warning names the bad collider, and the missile is destroyed in the same frame. A second case should do the same with a "CannonBall" collider that has no EnemyBullet script.

@@ -74,14 +74,28 @@
 			{
 				if ( exploEnemys[i].tag == "Enemy" ){
 					enemeySpt = (Enemy) exploEnemys[i].GetComponent(typeof(Enemy));
+					// A collider tagged Enemy without an Enemy script would throw below, abort the
+					// explosion before Destroy and make the missile explode again next frame.
+					if ( enemeySpt == null ){
+						Debug.LogWarning ( "Missile explosion hit \"" + exploEnemys[i].name + "\" tagged Enemy, but it has no Enemy component; skipping it." , exploEnemys[i] );
+						continue ;
+					}
 					// Falloff is measured to the nearest point of the collider's bounds. With
 					// range 0.3 and a gap of 0.15, foo = 1 - 0.15/0.3 = 0.5, so half damage. A gap
 					// at or beyond range gives foo <= 0 and no damage.
 					foo = 1f-Vector3.Distance( exploEnemys[i].ClosestPointOnBounds(frontExploTF.position) , frontExploTF.position )/range;
-					if ( foo > 0 )
-						StartCoroutine(enemeySpt.HitByGun(foo*damage , ( enemeySpt.myTF.position-frontExploTF.position )*power ) );
+					if ( foo > 0 ){
+						// Push away from the enemy's transform; fall back to the collider's own
+						// transform when myTF was never assigned.
+						tempVector3 = enemeySpt.myTF ? enemeySpt.myTF.position : exploEnemys[i].transform.position ;
+						StartCoroutine(enemeySpt.HitByGun(foo*damage , ( tempVector3-frontExploTF.position )*power ) );
+					}
 				}else if ( exploEnemys[i].tag == "CannonBall" ){
 					enemyButSpt = (EnemyBullet) exploEnemys[i].GetComponent(typeof(EnemyBullet));
+					if ( enemyButSpt == null ){
+						Debug.LogWarning ( "Missile explosion hit \"" + exploEnemys[i].name + "\" tagged CannonBall, but it has no EnemyBullet component; skipping it." , exploEnemys[i] );
+						continue ;
+					}
 					enemyButSpt.Explo();
 				}
 			}
